The table-type script options have ScriptDrops and Collation switches, but the generator ignores them. Every script still starts by dropping the existing type, and every column still carries its collation fragment. Someone who wants a create-only script, or who wants columns to take the target database's default collation, gets neither.

Generation should follow both switches. The drop block should appear only when drops are requested, and the collation value only when collations are requested. Options built with their defaults, or not passed at all, must still produce exactly today's script.

Today Generate builds one fixed string. It holds the optional title fragment, then IFEXIST_DROP and a newline, then CREATE and a newline, then FIELDS, then INDEXESFORMOTT and a newline, and finally CREATETABLE2. The options parameter is never read. UDTTScriptOption2014 exposes ScriptDrops and Collation, but neither one changes anything. That is the gap. The option class promises two choices, and the template gives the caller no choice at all.

The drop is the more visible half. IFEXIST_DROP checks sys.types joined to sys.schemas, drops the type and ends the batch with GO. That suits a deploy-and-replace script. It is wrong when someone wants a script that only creates the type, for example to review it or to run against an empty database. The collation half sits inside FIELDS. Each column is written as the field name, the bracketed type, FieldSize, then the Collation value and the Nullable value as given. When the query supplies a COLLATE clause, it is always copied into the script, even when the user wants the type to follow the target database's default.

I want to keep the existing output byte for byte when both switches are on. The simplest route is to keep the static fragments and choose among them in Generate, rather than push the decision into the template language. I could wrap IFEXIST_DROP in a templ::if_cont_field_val on some field. But ScriptDrops is not a field of the row being rendered, it is a setting of the generator, so the template engine has nothing to test. The same goes for collation. The Collation column value exists per field, but the user's wish to drop it does not. So the choice belongs in C#, where the options object is.

For the columns, I add a second fragment, FIELDS_NOCOLLATION. It is FIELDS with the Collation token removed and everything else the same: the same for loop over Fields, the same tab, brackets, FieldSize, Nullable and separator. Generate picks one of the two depending on options.Collation. Keeping two near-identical strings is a little repetitive. Building FIELDS out of pieces would make the already dense template syntax harder to read, and the two constants sit side by side with comments saying when each is used.

For the drop, I move the title expression out of Generate into a TITLE constant. It still renders the Title value and a newline when present, and nothing otherwise. Then I assemble the template with a StringBuilder: TITLE, then IFEXIST_DROP and its trailing newline only when options.ScriptDrops is set, then CREATE, a newline, the chosen field list, INDEXESFORMOTT, a newline and CREATETABLE2. This needs a using for System.Text. With both switches on, the appended sequence is exactly the old concatenation, so the resulting ScriptTemplate text is unchanged. With drops off, the title line is followed directly by the CREATE TYPE line, with no leftover blank line where the drop used to be.

Defaults are the main compatibility risk. Both properties are plain bool auto-properties, so a caller writing new UDTTScriptOption2014() today gets false for both. If Generate starts reading them as they are, that caller's script silently loses the drop and the collations. To avoid that, I give the option class a constructor that sets ScriptDrops and Collation to true, so a default-constructed object describes today's behaviour. Callers that set the properties explicitly get what they asked for. That difference is the point of the task.

Null is the other case. Since options was never read, passing null works today. I treat a null options argument as a default-constructed one, so such callers also keep the full script instead of failing on the first property read. This is not a general guard. It exists so the new reads do not change what an existing call produces.

Take a type with one column. Say FieldName Name, FieldType nvarchar, FieldSize (50), a Collation value of COLLATE Latin1_General_CI_AS, Nullable NULL, and no indexes. Today, whatever the options say, the script has the existence check, the DROP TYPE line and GO, then CREATE TYPE [dbo].[T] AS TABLE(, then a tab and [Name] [nvarchar](50) COLLATE Latin1_General_CI_AS NULL, then the closing parenthesis and GO. With ScriptDrops false and Collation false, the script opens directly with CREATE TYPE [dbo].[T] AS TABLE(. The column reads [Name] [nvarchar](50) NULL, and the closing parenthesis and GO follow as before. With both true, or with default options, the text is the same as today.

The index and memory-optimized parts are untouched. INDEXESFORMOTT still stores its collection under the schema and name key and adds its leading comma only when that collection has entries. MEMORYOPTIMIZED still emits its WITH clause only when IsMemoryOptimized has a value. Only the lines before the CREATE and the column template vary with the options.

Several comments go with this. The header comment says the template has a drop of the existing type, which becomes "an optional drop" and gains a sentence that the options decide the drop and the collations. The IFEXIST_DROP comment notes that it is used only when ScriptDrops is set. The FIELDS comment notes that it is the variant used when Collation is on. The two option properties get short comments on their effect, and the constructor gets one saying both start enabled.

A test should pin four combinations against the generated template text. Both on, and a default-constructed options object, must equal the former concatenation exactly. With ScriptDrops off, the text must contain no DROP TYPE and no IF  EXISTS, and must start with the title expression followed immediately by CREATE TYPE. With Collation off, the field template must not contain the Collation token while still containing FieldSize and Nullable. A null options argument should give the same template as a default-constructed one.

@@ -1,25 +1,50 @@
 /*
- * Builds a one-pass script template for a table type. The template has an optional title, a drop
- * of the existing type, then a CREATE TYPE ... AS TABLE statement. Generate joins the static
- * fragments in a fixed order: columns from the Fields collection, then indexes, then the closing
- * parenthesis with an optional memory-optimized clause.
+ * Builds a one-pass script template for a table type. The template has an optional title, an
+ * optional drop of the existing type, then a CREATE TYPE ... AS TABLE statement. Generate joins
+ * the static fragments in a fixed order: columns from the Fields collection, then indexes, then
+ * the closing parenthesis with an optional memory-optimized clause. UDTTScriptOption2014 decides
+ * whether the drop is scripted and whether column collations are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ScriptEngine.Templates
 {
     class UDTTScriptOption2014
     {
+        /// <summary>
+        /// Both options start out enabled, which gives the full script with drop and collations.
+        /// </summary>
+        public UDTTScriptOption2014()
+        {
+            ScriptDrops = true;
+            Collation = true;
+        }
+
+        /// <summary>
+        /// When set, the script drops an existing type of the same schema and name before creating it.
+        /// </summary>
         public bool ScriptDrops { get; set; }
+
+        /// <summary>
+        /// When set, each column carries the Collation value returned by the query.
+        /// </summary>
         public bool Collation { get; set; }
     }
 
     class UDTTTemplateGenerator2014
     {
         /// <summary>
+        /// The Title value, when present, is written on its own line ahead of everything else.
+        /// </summary>
+        private static String TITLE =
+        "${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${}" + ")}";
+
+        /// <summary>
         /// The existence check matches on both type name and schema name, so a same-named type in
-        /// another schema is left alone; GO ends the batch before CREATE.
+        /// another schema is left alone; GO ends the batch before CREATE. Used only when
+        /// ScriptDrops is set.
         /// </summary>
         private static String IFEXIST_DROP =
         "IF  EXISTS (SELECT * FROM sys.types st JOIN sys.schemas ss ON st.schema_id = ss.schema_id WHERE st.name = N'${Name}' AND ss.name = N'${Schema}')" + Environment.NewLine +
@@ -36,10 +61,18 @@
 
         /// <summary>
         /// The Collation and Nullable values are inserted as given, so the query must return
-        /// complete SQL fragments, or empty strings.
+        /// complete SQL fragments, or empty strings. Used when the Collation option is set.
         /// </summary>
         private static String FIELDS =
         "${templ::for(${Fields}, ${\t[${FieldName}] [${FieldType}]${FieldSize} ${Collation} ${Nullable}},${," + Environment.NewLine +
+        "})}";
+
+        /// <summary>
+        /// Same column list without the Collation value, used when the Collation option is off so
+        /// every column takes the database default collation.
+        /// </summary>
+        private static String FIELDS_NOCOLLATION =
+        "${templ::for(${Fields}, ${\t[${FieldName}] [${FieldType}]${FieldSize} ${Nullable}},${," + Environment.NewLine +
         "})}";
 
         /// <summary>
@@ -81,20 +114,30 @@
 
         public static List<Pass> Generate(UDTTScriptOption2014 options)
         {
-
+            if (options == null)
+                options = new UDTTScriptOption2014();
 
             List<Pass> passes;
 
             passes = new List<Pass>();
             // output
 
+            StringBuilder template = new StringBuilder();
+            template.Append(TITLE);
+            if (options.ScriptDrops)
+            {
+                template.Append(IFEXIST_DROP);
+                template.Append(Environment.NewLine);
+            }
+            template.Append(CREATE);
+            template.Append(Environment.NewLine);
+            template.Append(options.Collation ? FIELDS : FIELDS_NOCOLLATION);
+            template.Append(INDEXESFORMOTT);
+            template.Append(Environment.NewLine);
+            template.Append(CREATETABLE2);
+
             Pass pass = new Pass();
-            pass.scriptTemplate = new ScriptTemplate("${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${}" + ")}" +
-                  IFEXIST_DROP + Environment.NewLine +
-                  CREATE + Environment.NewLine +
-                  FIELDS +
-                  INDEXESFORMOTT + Environment.NewLine +
-                  CREATETABLE2);
+            pass.scriptTemplate = new ScriptTemplate(template.ToString());
             passes.Add(pass);
 
             return passes;
